Whoever receives a PVP challenge gets only the race. Nothing in the reply data says which track, version, sphere tier or player time the challenge was requested for. A listener that wants to show how far the challenge race is ahead of the player, or to ignore a reply for a track the player has left, must keep its own copy of the request. Let the received challenge data state what was asked for, whether it belongs to a given track, version and tier, and how its time compares with the requested one, without faking a comparison when a time is missing. Request, race data and null on failure stay unchanged.

The operation fills a request with track, track version, sphere tier, time and average result, turns it into JSON and then lets go of it. When the reply comes in, an OK status hands receivedData.Content.OperationData to the callback, and that object has a single member, Race. The header says Backend raises its challenge event with the same value. So the place where the answer is consumed knows the race but not the question.

That matters because a challenge only means something relative to the time the player sent. A race of 4500 ms is a hard target for someone who asked with 5000 and an easy one for someone who asked with 4200. Likewise, if the player moves to another track while the call is pending, the reply alone does not let a listener see that it is stale. The operation had every one of those values in its constructor, so it is the natural place to keep them.

I want to attach the request to the received data instead of widening the OnResponse delegate. Backend exposes an event of type System.Action<ResponseContentGetPVPChallengeData>, so a new delegate parameter would force a change there and in everything subscribed to it. A new member on the data object travels through the existing event untouched. Holding the request data object itself also beats copying five values into five new fields, since it already groups exactly the values that were asked for.

The attached member must not become part of the wire format. I mark it NonSerialized, so JsonUtility neither reads it from a reply nor writes it out. The comparisons are plain methods and not properties, which keeps the class a simple serializable container with a little behaviour on top. The request side gains nothing new: the operation only remembers the reference it has just filled, and postJson is still built from the same object with the same values.

Missing times need care. JsonUtility tends to create an empty nested object where the JSON has none, so a reply without a race probably shows up as a race whose Time is zero. Subtracting blindly would then call the challenge faster by the player's whole time. A request time of zero is the mirror case and would make any challenge look slower. I therefore treat the times as comparable only when the race and the request exist and both times are above zero. Otherwise the margin is zero and the challenge does not count as faster, and a caller can ask about comparability separately to tell that apart from a real tie.

Take a request for track 3, version 2, tier 1 with a time of 5000, answered with a race of 4500. Today the callback gets an object holding that race and nothing else. Afterwards it gets the same race plus the request, the margin is 4500 minus 5000, so -500, the challenge counts as faster, and a check for track 3, version 2, tier 1 succeeds while one for track 4 fails. If the reply carries a race time of 0 instead, the times are not comparable and the margin is 0 instead of -5000.

The failure path keeps its meaning: any status other than OK, UserDataOnly included, still gives null. On OK, the present code would pass a null OperationData straight through to the callback, and I keep that by attaching the request only when there is an object to attach it to. The log call runs before the attachment, so it goes on describing the reply as it was received. The header comment should also mention that the forwarded data now carries its request, because that is the first place someone reads about what the callback gets.

One assumption to check is the type of Race.Time. The existing test compares it with 4500 and the request's own Time is an int in milliseconds, so it is probably an int in the same unit, and the margin can be an int as well. The request object that listeners see is mutable, but the JSON has been produced by then, so a listener changing it cannot alter what was sent.

Tests should pin down the negative margin from 5000 against 4500, a positive one with the values swapped, and a genuine tie that is comparable yet not faster. They should also cover zero on either side, the match on track, version and tier with each of the three differing in turn, and a non-OK status still giving null. The existing check that the challenge race time equals 4500 should hold without any adjustment, since Race is passed on as before.

@@ -3,7 +3,9 @@
  * version, sphere tier, time and average result) to a different endpoint. Its reply carries only a
  * race with no PVP ID, so nothing here feeds the PVP update calls. ProcessResponse forwards the
  * race data on an OK status and null otherwise, and Backend raises its challenge event with either
- * value.
+ * value. The forwarded data also carries the request it answers, so that listeners can match the
+ * challenge to a track and compare its time with the one the player sent. That part is filled in
+ * locally and is never read from or written to JSON.
  */
 using UnityEngine;
 
@@ -43,6 +45,40 @@
     public class ResponseContentGetPVPChallengeData
     {
         public BackendRace Race;
+
+        // The request this challenge answers. Set by the operation, not part of the server reply.
+        [System.NonSerialized]
+        public RequestGetPVPChallengeData Requested;
+
+        public bool IsForTrack(int levelID, int levelVersion, byte sphereTier)
+        {
+            return Requested != null
+                && Requested.Track == levelID
+                && Requested.TrackVersion == levelVersion
+                && Requested.SphereTier == sphereTier;
+        }
+
+        // A time of zero means that there is no time, on either side.
+        public bool HasComparableTimes()
+        {
+            return Race != null && Race.Time > 0
+                && Requested != null && Requested.Time > 0;
+        }
+
+        // Challenge time minus requested time in milliseconds: negative if the challenge is faster,
+        // zero on a tie or if the times can't be compared.
+        public int GetTimeMargin()
+        {
+            if (!HasComparableTimes())
+                return 0;
+
+            return Race.Time - Requested.Time;
+        }
+
+        public bool IsFasterThanRequested()
+        {
+            return GetTimeMargin() < 0;
+        }
     }
 
     #endregion
@@ -52,6 +88,7 @@
         public delegate void OnResponse(ResponseContentGetPVPChallengeData receivedData);
 
         OnResponse onResponseCallback;
+        RequestGetPVPChallengeData requestedChallenge;
 
         public OperationGetPVPChallenge(BackendLoginData loginData, OnFinishDelegate onFinishCallback, int levelID, int levelVersion, byte sphereTier, int timeInMilliseconds, float averageResult, OnResponse onResponseCallback)
             : base(loginData, onFinishCallback)
@@ -66,6 +103,7 @@
             request.OperationData.SphereTier = sphereTier;
             request.OperationData.Time = timeInMilliseconds;
             request.OperationData.AverageResult = averageResult;
+            requestedChallenge = request.OperationData;
 
             postJson = JsonUtility.ToJson(request, prettyPrintJsons);
             postUrl = "https://play.gamebackend.example/FenlanoSphereEvolutionBackend/api/getpvpchallenge";
@@ -79,7 +117,15 @@
 
             // UserDataOnly counts as failure here and gives null.
             if (receivedData.OperationStatus == OperationStatus.OK)
-                onResponseCallback(receivedData.Content.OperationData);
+            {
+                ResponseContentGetPVPChallengeData challenge = receivedData.Content.OperationData;
+
+                // Attached after logging, so the log shows the reply as it was received.
+                if (challenge != null)
+                    challenge.Requested = requestedChallenge;
+
+                onResponseCallback(challenge);
+            }
             else
                 onResponseCallback(null);
         }
